Every log message carries a prefix naming the class and method that wrote it, but nothing says where in that method the call sits. When a long method logs similar text in several places, or has overloads sharing a name, the log cannot tell them apart. Whoever creates the logger should be able to ask for the source file name and line number in the prefix as well. This must be off by default, with today's message text unchanged. Where no source information is available for the caller, the prefix should simply stay as it is now.

BuildMessage takes the stack frame two levels up and formats the reflected type's full name, the method name and the message into one string. That is all the location a reader of the log gets. Overloads share a method name, and a long method can log the same words from two branches, so two different call sites can produce identical lines. The logger name does not help either: LogService creates this wrapper around a single log4net logger called "DTS", so everything going through it carries that one name.

The frame that BuildMessage already holds is the natural source for the missing detail. StackFrame has a constructor taking both the skip count and a flag asking for file information, and it then offers GetFileName and GetFileLineNumber. Today the code uses the form with only the skip count, which does not collect file information, so the line number is never there to print. Passing the flag through is a small step and keeps class, method and line all describing the same frame.

I considered two other routes. A log4net layout pattern can print a location, but log4net works out the caller from the code that calls its own logger, which here is the wrapper, so it would probably report a line in this class every time. Caller-info attributes on the logging methods would avoid the stack lookup, but they need extra optional parameters on the ILog interface, which lives elsewhere and which other code probably depends on. Keeping the feature inside the wrapper avoids both problems.

It has to be an option, because file information costs more to collect than a bare frame and because the prefix text may be read by people or tools used to its present shape. I make it a second constructor argument stored in a readonly field, includeSource. The existing one-argument constructor stays and delegates with false, so the construction in LogService compiles and behaves as before. With false, the frame is requested without file information, which is what the single-argument StackFrame constructor does already.

The skip count of 2 needs care. It only reaches the right method if the frame is created directly in BuildMessage, with one logging method between it and the real caller. If I moved the creation into a helper, the count would be off by one and the prefix would name this wrapper. So the frame stays where it is, with a comment saying why, and the finished frame is handed to a small helper, DescribeSource, that only turns it into text. BuildMessage also has to stop being static, since it now reads a field; its callers are probably the instance logging methods of this class, so their calls should not need to change.

Take a method Run in a type Orders.Importer that logs "started" from line 42 of Importer.cs. The present lines give "[Class: Orders.Importer - Method: Run] - started ", including the trailing space. With the option off, the new lines give exactly the same string. With it on, and with debug symbols present, they give "[Class: Orders.Importer - Method: Run - Source: Importer.cs:42] - started ". I print only the file name, because the full path is that of the build machine and would mostly be noise beside the full type name.

Symbols are often not deployed. In that case GetFileName returns null even though file information was requested, and printing an empty name with line 0 would be misleading. DescribeSource returns an empty string then, so the prefix falls back to its present form. The same branch covers the option being off, so BuildMessage needs no condition of its own.

A test should pin the default text character for character, then check with the option on that the prefix ends in the test's own file name and the line of the logging call. That second check also guards the skip count, since a wrong depth would name another file. It needs a build with symbols. One cost is still to be checked: the message is probably built before log4net decides whether the level is enabled, so with the option on even suppressed messages would pay for the lookup, which is one more reason to leave it off by default.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Typical implementation of the logger interface.  Just forwards
-    /// calls on to log4net for logging.
+    /// calls on to log4net for logging.  Each message is prefixed with the
+    /// calling class and method and, if asked for, the source file and line.
     /// </summary>
     class Log4NetWrapLogger : ILog
     {
@@ -14,12 +15,29 @@
         private readonly log4net.ILog log4Net;
 
         /// <summary>
+        /// Whether the source file and line of the caller are added to each message.
+        /// </summary>
+        private readonly bool includeSource;
+
+        /// <summary>
         /// Build a Log4Net Logger Object
         /// </summary>
         /// <param name="log4Net">The actual Log4Net logger that is used to record the messages.</param>
         public Log4NetWrapLogger(log4net.ILog log4Net)
+            : this(log4Net, false)
+        {
+        }
+
+        /// <summary>
+        /// Build a Log4Net Logger Object that can also record where in the source a message was logged.
+        /// </summary>
+        /// <param name="log4Net">The actual Log4Net logger that is used to record the messages.</param>
+        /// <param name="includeSource">True to add the caller's source file and line to each message.
+        /// They are left out for code that has no debug symbols available.</param>
+        public Log4NetWrapLogger(log4net.ILog log4Net, bool includeSource)
         {
             this.log4Net = log4Net;
+            this.includeSource = includeSource;
         }
 
         /// <summary>
@@ -130,11 +148,28 @@
             get { return log4Net.IsErrorEnabled; }
         }
 
-        private static string BuildMessage(object message)
+        private string BuildMessage(object message)
         {
-            var callingClass = new System.Diagnostics.StackFrame(2);
-            return string.Format("[Class: {0} - Method: {1}] - {2} ", callingClass.GetMethod().ReflectedType.FullName, callingClass.GetMethod().Name,
-                message);
+            // Create the frame here and not in a helper: the caller is exactly two levels up.
+            var callingClass = new System.Diagnostics.StackFrame(2, includeSource);
+            return string.Format("[Class: {0} - Method: {1}{2}] - {3} ", callingClass.GetMethod().ReflectedType.FullName, callingClass.GetMethod().Name,
+                DescribeSource(callingClass), message);
+        }
+
+        /// <summary>
+        /// Describe the source file and line of a frame.
+        /// </summary>
+        /// <param name="frame">The frame to describe.</param>
+        /// <returns>The text to add to the prefix, empty if the frame has no file information.</returns>
+        private static string DescribeSource(System.Diagnostics.StackFrame frame)
+        {
+            var fileName = frame.GetFileName();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" - Source: {0}:{1}", System.IO.Path.GetFileName(fileName), frame.GetFileLineNumber());
         }
     }
 }
